Saving a multi-invoice consignment sends the e-way bill detail arrays (d_ewb, d_invnno, d_invdt, the two GSTIN arrays and decval) to the database without checking that they describe the same number of rows. If one array is shorter, the invoices cannot be matched up correctly. The save should refuse such input before calling the procedure, and the caller should be told the length of each array.

SaveMUltiCNSInsert binds six parallel arrays as PL/SQL associative arrays: five Varchar2 arrays for the e-way bill number, invoice number, invoice date and the consignor and consignee GSTINs, plus the double array decval for declared values. Each detail row is spread across all six at the same index. The comment above those bindings says that each array is bound on its own and that no length check happens before the call. So a caller that builds, say, three e-way bill numbers but only two invoice dates still reaches CP_CNSENTRY_PKG.save_ct_cns_multi. The procedure probably loops over one of the arrays and indexes into the others. That leads either to a database error far from the real cause or, worse, to rows saved with mismatched invoice data.

I want the method to reject that case itself and to return the reason through the same channel it already uses for procedure errors, which is Output.Status_Message. Callers already treat anything other than "SUCCESS" as a failure message to show, so they need no new type or flag. I considered throwing an exception instead. That would change the failure path callers see for bad input, and the method's design is that its outcome travels in Status_Message, so I keep to that. The check runs right after Output is created, before any parameter is built, so no database round trip happens for bad input.

A null array counts as length zero, using ?.Length ?? 0. That way, input with all six arrays null still passes the check and reaches the database exactly as it does today, and I am not adding a separate null policy. Only disagreement between lengths is rejected. The message lists every array with its count, so the caller can see which one is off without guessing.

Take d_ewb, d_invnno, d_cnorgstinn, d_cneegstin and decval with two elements each, and d_invdt with one. Today all of them are bound and the procedure runs. With the check, the method returns at once with Status_Message "E-way bill detail arrays differ in length: d_ewb=2, d_invnno=2, d_invdt=1, d_cnorgstinn=2, d_cneegstin=2, decval=2", and no query is issued. With three elements in every array, the lengths agree, the call proceeds as before, and the "Record Saved" mapping to "SUCCESS" is unchanged.

Two comments become false and need mending. The summary must mention that a length mismatch also produces a non-SUCCESS message. The comment at the array bindings must no longer claim that no length check happens. Tests should pin down three cases: equal lengths call through, any single short array returns the listed counts without touching the connection, and all-null arrays are not rejected by the new check.

@@ -24,7 +24,9 @@
         /// CP_CNSENTRY_PKG.save_ct_cns_multi. Scalar fields are bound one by one, and the d_*
         /// arrays and decval are bound as collections. The result is an ErrorModelcs whose
         /// Status_Message is "SUCCESS" when the procedure reports a saved record, or otherwise the
-        /// procedure's own message text. Database and driver exceptions are not caught here; they
+        /// procedure's own message text. If the d_* arrays and decval differ in length, the
+        /// procedure is not called and Status_Message lists each array's length instead.
+        /// Database and driver exceptions are not caught here; they
         /// reach the caller.
         /// </summary>
         public Core.DataAccess.ResponseViewModel.ErrorModelcs SaveMUltiCNSInsert( int ecnsno,
@@ -192,6 +194,27 @@
                 }
 
                 ErrorModelcs Output = new ErrorModelcs();
+
+                // Each e-way bill detail row is spread across the d_* arrays and decval, one
+                // element per array at the same index. If the lengths disagree, the rows cannot be
+                // paired up, so the call is refused before reaching the database and the lengths
+                // are reported in Status_Message. A null array counts as empty.
+                var detailCount = d_ewb?.Length ?? 0;
+                if ((d_invnno?.Length ?? 0) != detailCount
+                    || (d_invdt?.Length ?? 0) != detailCount
+                    || (d_cnorgstinn?.Length ?? 0) != detailCount
+                    || (d_cneegstin?.Length ?? 0) != detailCount
+                    || (decval?.Length ?? 0) != detailCount)
+                {
+                    Output.Status_Message = "E-way bill detail arrays differ in length: "
+                        + "d_ewb=" + detailCount
+                        + ", d_invnno=" + (d_invnno?.Length ?? 0)
+                        + ", d_invdt=" + (d_invdt?.Length ?? 0)
+                        + ", d_cnorgstinn=" + (d_cnorgstinn?.Length ?? 0)
+                        + ", d_cneegstin=" + (d_cneegstin?.Length ?? 0)
+                        + ", decval=" + (decval?.Length ?? 0);
+                    return Output;
+                }
 
                 // Each bind name, type and position below must match the formal parameters of
                 // save_ct_cns_multi. Adding, removing or reordering an entry without changing the
@@ -354,7 +377,8 @@
                 // These arrays are passed as PL/SQL associative arrays. The procedure's matching
                 // parameters must therefore be index-by table types: Varchar2 elements for the
                 // string arrays and a numeric element type for decval. Each array is bound on its
-                // own, and no length or null check is made before the call.
+                // own. Their lengths have already been checked to agree, so each index describes
+                // one detail row; the element values themselves are not inspected.
                 p.Add(":D_EWBNO", d_ewb, OracleMappingType.Varchar2, ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
                 p.Add(":D_INVNO", d_invnno, OracleMappingType.Varchar2, ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
                 p.Add(":D_INVDT", d_invdt, OracleMappingType.Varchar2, ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
